The GPIO pin editor gives no sign when the user changes a pin. A configuration or value change stays in the combo boxes until another pin is picked or the host reads GpioPins. The host cannot tell that anything was edited, so it cannot mark its settings as unsaved or react at once. When no pin is selected, the configuration box can still be edited, and the choice is quietly thrown away. Edits should reach the pin list as soon as they are made. The host should be told about each user edit and be able to ask whether anything changed since it last assigned the list. Nothing should be editable without a selected pin.

Today the control keeps its own copy of the pins in gpioPins and shows one of them through two combo boxes. An edit only reaches the list through CommitCurrent. That runs in two places: when the pin combo changes, before SelectedIndex moves on, and when a caller reads GpioPins. Until then the edited configuration and value exist only as combo box indices. Nothing outside the control learns that the user did anything. A hosting form that wants to enable a save button or warn about unsaved changes has to keep reading GpioPins and diffing it itself.

There is a second gap. comboBoxConfiguration_SelectedIndexChanged only decides whether the value box is enabled and visible. It never looks at whether a pin is selected, and comboBoxConfiguration itself is never disabled. After the constructor runs, or after GpioPins is assigned an empty list, SelectedIndex is -1 but the configuration box still accepts input. CommitCurrent then returns early, so whatever the user chose is dropped without a hint.

My plan is to commit every user edit as it happens and report it. The control gets a public GpioPinsChanged event and a public Modified flag. CommitCurrent learns to tell whether the pin actually changed. It compares the configuration and value read from the combo boxes with the stored pin. It leaves the entry alone and returns false when they match. Otherwise it stores the new GpioPin, sets Modified and returns true. A small CommitEdit helper calls it and raises the event only when something really changed. That way, selecting the same configuration again produces no noise.

The value combo currently has no change handler at all. Its edits are only picked up because the next CommitCurrent reads comboBoxValue.SelectedIndex. The designer code probably wires the configuration handler and the pin handler but no value handler. Rather than touch the designer file, I subscribe comboBoxValue_SelectedIndexChanged in the constructor. It goes after the initial SelectedIndex assignments, so setting the value box to 0 there does not count as an edit.

The hardest part is telling user edits apart from the control filling the boxes itself. LoadCurrent sets comboBoxValue first and comboBoxConfiguration second, and both fire SelectedIndexChanged. By then SelectedIndex already points at the new pin. Take pin A stored as Output with value index 1 and pin B stored as Off with value index 0. Switching from A to B makes LoadCurrent set the value box to 0 while the configuration box still shows Output. If that change ran CommitEdit, it would write Output plus value 0 onto pin B, and B would be corrupted before its own configuration is even loaded. So LoadCurrent sets a suppressEdits flag around the two assignments, inside try/finally so the flag is cleared even if an enum value falls outside the item range. CommitEdit returns at once while the flag is set.

The same flag covers construction. It starts out true as a field initializer and is cleared only at the end of the constructor. Before the constructor body runs, the auto-property SelectedIndex is 0 rather than -1, and gpioPins is still null. Any configuration change fired from InitializeComponent would then index a null list. Starting suppressed removes that risk without relying on what the designer code happens to set.

Enabling and disabling move into one method, UpdateEditors. It takes over the rule from the old configuration handler: value editable only for Output (1), hidden for Off (0). It adds that both boxes are disabled while SelectedIndex is -1. The configuration handler calls it and then CommitEdit. The pin handler calls it after LoadCurrent. That call matters because LoadCurrent may leave comboBoxConfiguration on the same index, in which case the configuration handler never fires. The enabled state would then stay as it was for the previous selection, or for no selection at all. The GpioPins setter calls it after ReplaceItems. An empty list may not raise any pin change, and the boxes still need to be disabled then.

Modified belongs to the host. The setter clears it after replacing the list, since a freshly assigned list carries no user edits. It has a public setter so a host can clear it after saving without assigning the whole list again. On a UserControl a public read-write property would otherwise show in the property grid and get serialized into the form's designer code. So it gets Browsable(false) and DesignerSerializationVisibility.Hidden, which means importing System.ComponentModel. The event gets a protected virtual OnGpioPinsChanged in the usual WinForms pattern, so a subclass can hook in. It copies the delegate to a local before the null check, which works on any language version the project might use.

I considered raising the event from inside CommitCurrent itself, but that also runs from the GpioPins getter. A host handler that reads GpioPins would then commit and report while a property read is in progress. Keeping the report in CommitEdit, which only the two edit handlers call, keeps the getter free of side effects beyond the commit it already does. The getter and the pin handler both keep calling CommitCurrent as a safety net. With live commits they should normally find nothing to do. Their comments change from "pending edits are committed" to saying the commit is only a fallback, because the old wording would no longer be true.

The setter does not raise GpioPinsChanged. Assigning a list is a programmatic load, not a user edit, and reporting it would make a host see a change right after loading its own settings. During the setter SelectedIndex is already -1 before ReplaceItems runs, so the pin handler's CommitCurrent does nothing. LoadCurrent then runs suppressed for the reselected pin, so no event escapes from there either.

Here is one example with the new lines. A list holds pin 3 with configuration Off. The user selects it and picks Output. The configuration handler calls UpdateEditors, which enables and shows the value box. CommitEdit then stores pin 3 as Output with the value box's current index, sets Modified to true and raises GpioPinsChanged once. Under the current lines, the list entry would still say Off until the user picked another pin or the host read GpioPins, and no event would exist. If the user then picks Output again, the index does not change and nothing fires. If they pick Off and then Output, each step reports once.

Callers that only assign and read GpioPins keep working as before. The getter still commits and still returns a copy, and the setter still resets the selection. One small difference: CommitCurrent now keeps the existing GpioPin object when nothing changed instead of building an equal one. That should not matter, since pins are replaced rather than mutated here.

A test should pin down several things. Assigning a list leaves Modified false and raises no event. Changing configuration or value on a selected pin updates the entry GpioPins returns, sets Modified and raises exactly one event. Switching between two pins with different settings leaves both stored pins unchanged and raises nothing. With an empty list, or before any assignment, both combo boxes are disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace welranix.s_center
@@ -10,6 +11,10 @@
 
 		private List<GpioPin> gpioPins;
 
+		// Set while the combo boxes are filled from code, so their change events are not taken
+		// as user edits. Starts out set so nothing is committed before construction has finished.
+		private bool suppressEdits = true;
+
 		#endregion
 
 		#region "Construction"
@@ -25,7 +30,24 @@
 			SelectedIndex = -1;
 			comboBoxConfiguration.SelectedIndex = 0;
 			comboBoxValue.SelectedIndex = 0;
-		}
+
+			// Value edits are committed as they happen, like configuration edits
+			comboBoxValue.SelectedIndexChanged += comboBoxValue_SelectedIndexChanged;
+
+			// Nothing is selected yet, so nothing can be edited
+			UpdateEditors();
+			suppressEdits = false;
+		}
+
+		#endregion
+
+		#region "Public events"
+
+		/// <summary>
+		/// Raised when the user changes the configuration or value of a pin. Not raised when
+		/// GpioPins is assigned.
+		/// </summary>
+		public event EventHandler GpioPinsChanged;
 
 		#endregion
 
@@ -36,8 +58,8 @@
 		/// </summary>
 		public List<GpioPin> GpioPins
 		{
-			// Pending edits are committed first, and a copy is returned so callers cannot change
-			// the internal list.
+			// Edits are committed as they happen; the commit here is only a fallback. A copy is
+			// returned so callers cannot change the internal list.
 			get
 			{
 				// Return null if in design mode
@@ -79,8 +101,21 @@
 				// selected before, ReplaceItems reselects by position, which loads the new pin at
 				// that position.
 				comboBoxPins.ReplaceItems( newItems );
-			}
-		}
+
+				// The list may be empty, so the editors are updated here as well. A freshly
+				// assigned list has no user edits.
+				UpdateEditors();
+				Modified = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the user has changed any pin since GpioPins was last assigned. The
+		/// host can reset it, for example after saving.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool Modified { get; set; }
 
 		#endregion
 
@@ -98,18 +133,19 @@
 		#region "Private methods"
 
 		/// <summary>
-		/// Commits the selection to the pin list.
-		/// </summary>
-		private void CommitCurrent()
+		/// Commits the selection to the pin list. Returns true if the pin has changed.
+		/// </summary>
+		private bool CommitCurrent()
 		{
 			// Return if there is nothing selected
 			if ( SelectedIndex == -1 )
 			{
-				return;
+				return false;
 			}
 
 			// Get current pin number
-			var pinNumber = gpioPins[SelectedIndex].Id;
+			var previous = gpioPins[SelectedIndex];
+			var pinNumber = previous.Id;
 
 			// Get current configuration
 			var configuration = (GpioPin.PinConfiguration)comboBoxConfiguration.SelectedIndex;
@@ -117,8 +153,33 @@
 			// Get current value
 			var value = (GpioPin.PinValue)comboBoxValue.SelectedIndex;
 
+			// Nothing to do if the pin already holds these settings
+			if ( previous.Configuration == configuration && previous.Value == value )
+			{
+				return false;
+			}
+
 			// Save pin to collection
 			gpioPins[SelectedIndex] = new GpioPin( pinNumber, configuration, value );
+			Modified = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Commits a user edit of the selected pin and reports it if the pin has changed.
+		/// </summary>
+		private void CommitEdit()
+		{
+			// Changes made while loading are not user edits
+			if ( suppressEdits )
+			{
+				return;
+			}
+
+			if ( CommitCurrent() )
+			{
+				OnGpioPinsChanged( EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
@@ -135,33 +196,75 @@
 			// Get selected gpio
 			var item = gpioPins[SelectedIndex];
 
-			// Set values
-			comboBoxValue.SelectedIndex = (int)item.Value;
-			comboBoxConfiguration.SelectedIndex = (int)item.Configuration;
-		}
-
-		#endregion
-
-		#region "Event Handling"
-
-		/// <summary>
-		/// Value is editable only for Output (1), hidden for Off (0), and shown read-only for the
-		/// inputs.
-		/// </summary>
-		private void comboBoxConfiguration_SelectedIndexChanged( object sender, EventArgs e )
-		{
-			comboBoxValue.Enabled = comboBoxConfiguration.SelectedIndex == 1;
+			// Set values. The combo boxes briefly show a mix of the old and the new pin, which
+			// must not be committed onto the new pin.
+			suppressEdits = true;
+			try
+			{
+				comboBoxValue.SelectedIndex = (int)item.Value;
+				comboBoxConfiguration.SelectedIndex = (int)item.Configuration;
+			}
+			finally
+			{
+				suppressEdits = false;
+			}
+		}
+
+		/// <summary>
+		/// Configuration and value can only be edited while a pin is selected. Value is editable
+		/// only for Output (1), hidden for Off (0), and shown read-only for the inputs.
+		/// </summary>
+		private void UpdateEditors()
+		{
+			var hasSelection = SelectedIndex != -1;
+
+			comboBoxConfiguration.Enabled = hasSelection;
+			comboBoxValue.Enabled = hasSelection && comboBoxConfiguration.SelectedIndex == 1;
 			comboBoxValue.Visible = comboBoxConfiguration.SelectedIndex != 0;
 			labelValue.Visible = comboBoxValue.Visible;
 		}
 
+		#endregion
+
+		#region "Protected methods"
+
+		/// <summary>
+		/// Raises the GpioPinsChanged event.
+		/// </summary>
+		protected virtual void OnGpioPinsChanged( EventArgs e )
+		{
+			var handler = GpioPinsChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		#endregion
+
+		#region "Event Handling"
+
+		private void comboBoxConfiguration_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			UpdateEditors();
+			CommitEdit();
+		}
+
+		private void comboBoxValue_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			CommitEdit();
+		}
+
 		private void comboBoxPins_SelectedIndexChanged( object sender, EventArgs e )
 		{
-			// The previous pin must be committed before the index changes, or its edits would be
-			// lost.
+			// Edits are committed as they happen; committing the previous pin before the index
+			// changes is only a fallback so nothing can be lost.
 			CommitCurrent();
 			SelectedIndex = comboBoxPins.SelectedIndex;
 			LoadCurrent();
+
+			// The configuration may not have changed, so its handler may not have run
+			UpdateEditors();
 		}
 
 		#endregion
